The server's own window messages are each written as a bare `0x8000 + 8xx` sum, seventeen times over, spread across seven enums. Nothing in the file shows how the 800–899 block is divided among the setting, device, extend, thread and status messages. A maintainer adding a message has to scan every enum to find a free number, and a wrong guess would quietly reuse a number another handler already takes. The block and its parts should be stated once and each member numbered within its part. Every value must stay exactly as it is today.

The file defines the server's window-message numbers. Most members alias numbers that the frame, the UI or the control center already own, such as `SettingMsg.MSG_LINK_DEVICE` or `UIActionMsg.MSG_SET_SYNC`. A smaller set has no owner elsewhere, and the server numbers those itself. The summary on `SETTING_MSG` says these take offsets 800 to 899. Each of them is written out in full as `0x8000 + 800`, `0x8000 + 820`, `0x8000 + 846` and so on, seventeen sums in all.

That repetition hides the allocation. Read as a whole, the numbers fall into groups. `SETTING_MSG` uses 800 to 804 and `DEVICE_MSG` uses 820, 823, 826, 828 and 829. `EXTEND_MSG` has 840 and `THREAD_COMMAND` has 846 to 848. `MSG_STATUS`, `DEVICE_STATUS` and `SYNC_RESULT` share 850, 852 and 853. None of this grouping is written anywhere; it only shows up when someone lines up all seventeen sums by hand. The `0x8000` base and the 800 offset are also restated on every line, although the summary treats them as one fact.

The risk is a collision. The handlers dispatch on the raw number. A new `DEVICE_MSG` member given, say, `0x8000 + 840` would compile cleanly, because the enums are separate types. It would then arrive in the same switch case as `EXTEND_MSG.RESEND_CARD_TASK`. Nothing in the file warns about that.

I want the block written once and each group's start written once, so that a member reads as "the third number of the device part". A small static class of `const int` values does this in plain C#. Enum initializers accept any constant expression, including a const field of another class, so `MSG_GET_FIRMWARE_VERSION_RES = ServerMsgRange.Setting + 0` is legal. It gives the same 33568 that `0x8000 + 800` gives today. The class is `ServerMsgRange`. It holds `First` at `0x8000 + 800` and `Last` at `0x8000 + 899`, which state the bound the summary describes. It also holds one start per group: `Setting` at `First`, `Device` at `First + 20`, `Extend` at `First + 40`, `Thread` at `First + 46` and `Status` at `First + 50`.

I considered a single base with raw offsets, written as `ServerMsgRange.First + 23`. That removes the repeated `0x8000` but still hides the groups; 23 means nothing without knowing that device numbers start at 20. I also considered leaving initializers off and letting members count up from the previous one. That cannot work here. SETTING_MSG, DEVICE_MSG and THREAD_COMMAND mix aliases of outside numbers with self-numbered members, and implicit numbering would follow whatever alias came before. Reordering members would then silently change values, which is worse than the present state.

I considered going further and merging the duplicated aliases too. `DEVICE_DISCONNECT_DFMC_REQ` and `DEVICE_REMOVE` both map to `SettingMsg.MSG_DEVICE_REMOVAL`. `SENDER.UI`, `RECEIVER.UI` and `MessageModule.TO_USER` all map to `ModuleList.DigitalFrame_WPFUI`. Those already name their single source, so they do not repeat a literal the way the sums do. They stay as they are. So does every member name, since callers elsewhere send `(int)DEVICE_MSG.DEVICE_CONNECT_REQ`, `(int)THREAD_COMMAND.REMOVE_SYNC_THREADS` and others by name.

The three status enums share one part, because their numbers sit together at 850 to 853 with 851 unused. I give them one `Status` start, numbered +0, +2 and +3. This keeps the gap at 851 exactly where it is rather than closing it. `DEVICE_STATUS.DEVICE_NOT_MATCHING` feeds the UI's `SYNC_CANCEL` constant, so its value must remain 33620. With `Status` at `First + 50` = 33618, adding 2 gives 33620.

Here is a worked example for the device group. Today `DEVICE_MSG.DEVICE_IP_PASSWORD_INCORRECT` is `0x8000 + 826` = 32768 + 826 = 33594. Afterwards it is `ServerMsgRange.Device + 6`. `Device` is `First + 20` = 33568 + 20 = 33588, plus 6 is 33594. `WM_DEVICE_UPDATE_DATA` goes from `0x8000 + 829` = 33597 to `Device + 9` = 33597. The thread group works the same way. `THREAD_COMMAND.SYNC_START` is `0x8000 + 846` = 33614 now and `ServerMsgRange.Thread + 0` = 33568 + 46 = 33614 afterwards. `REMOVE_SYNC_THREADS` moves from 33616 to `Thread + 2` = 33616.

Every value stays identical, so nothing on the wire changes. These numbers go out as posted window messages and are matched in handlers elsewhere. The control center and the task manager probably also compare them as raw integers, so identical values are a hard requirement and not a nicety. The casts in the server's message code, such as `(int)SYNC_RESULT.MIGRATION_FAIL` passed to `SendSyncResult`, keep producing the same integers.

The summary comment on `SETTING_MSG` says "The rest take offsets 800 to 899." That is still true, but it should point at the new class, since that class now states the block. I reword it to say the rest are numbered from `ServerMsgRange`, 0x8000 + 800 to 0x8000 + 899. The class gets its own summary explaining that each enum draws from its own part. I put the class first in the namespace. If I placed it after the `SETTING_MSG` summary, the XML comment would attach to the wrong type.

The group starts leave room. `Setting` covers 800 up to `Device` at 820, and `Device` runs to `Extend` at 840. `Extend` has 840 to 845 before `Thread` at 846, `Thread` runs to 849, and `Status` starts at 850. So the next setting message is `Setting + 5` and the next device message is `Device + 10`, and neither can land in another group's part. `Last` documents the upper edge at 899 for whoever claims the space after `Status`.

A test should pin the integer values, since that is the whole contract. `(int)SETTING_MSG.MSG_GET_FIRMWARE_VERSION_RES` should be 33568 and `(int)SETTING_MSG.MSG_GET_UPDATE_CMD` should be 33572. `(int)DEVICE_MSG.DEVICE_CONNECT_REQ` should be 33591 and `(int)EXTEND_MSG.RESEND_CARD_TASK` 33608. `(int)MSG_STATUS.AUTHENTICATION_FAIL` should be 33618, `(int)DEVICE_STATUS.DEVICE_NOT_MATCHING` 33620 and `(int)SYNC_RESULT.MIGRATION_FAIL` 33621. A further check could gather all seventeen self-numbered members and assert that they are distinct and lie between `ServerMsgRange.First` and `ServerMsgRange.Last`. That guards the collision that motivated the change.

@@ -1,10 +1,28 @@
 namespace DigitalFrame.MessageDefine
 {
+    /// <summary>
+    /// The block of window messages the server numbers itself, 0x8000 + 800 to 0x8000 + 899.
+    /// Each enum below draws its own numbers from its own part of the block, so a new member
+    /// takes the next offset in its part and cannot land on another enum's number.
+    /// </summary>
+    public static class ServerMsgRange
+    {
+        public const int First = 0x8000 + 800;
+        public const int Last = 0x8000 + 899;
+
+        public const int Setting = First;
+        public const int Device = First + 20;
+        public const int Extend = First + 40;
+        public const int Thread = First + 46;
+        // MSG_STATUS, DEVICE_STATUS and SYNC_RESULT share this part.
+        public const int Status = First + 50;
+    }
+
     /// <summary>
     /// The server's (008) window messages. A handler takes the number of what reaches it: the
     /// frame's numbers that Provences (021) posts, the server's own posts (0x801a, 0x801d, 0x802d,
     /// 0x8030, 0x80af), the UI's raw codes, and the replies 007 gives to the server's GET requests.
-    /// The rest take offsets 800 to 899.
+    /// The rest are numbered from ServerMsgRange, 0x8000 + 800 to 0x8000 + 899.
     /// </summary>
     public enum SETTING_MSG
     {
@@ -35,11 +53,11 @@
         MSG_SET_UPDATE_REQ = SettingMsg.MSG_START_MOVING_DEVICE_GALLERY,
         MSG_EMPTY_DEVICE_TASK_REQ = SettingMsg.MSG_STOP_MOVING_DEVICE_GALLERY,
         MSG_EMPTY_DEVICE_TASK_RES = SettingMsg.MSG_STOP_MOVING_DEVICE_GALLERY_RES,
-        MSG_GET_FIRMWARE_VERSION_RES = 0x8000 + 800,
-        MSG_GET_UPDATE_RES = 0x8000 + 801,
-        MSG_GET_UPDATE_ACK = 0x8000 + 802,
-        MSG_SYNC_STATUS_REQ = 0x8000 + 803,
-        MSG_GET_UPDATE_CMD = 0x8000 + 804,
+        MSG_GET_FIRMWARE_VERSION_RES = ServerMsgRange.Setting + 0,
+        MSG_GET_UPDATE_RES = ServerMsgRange.Setting + 1,
+        MSG_GET_UPDATE_ACK = ServerMsgRange.Setting + 2,
+        MSG_SYNC_STATUS_REQ = ServerMsgRange.Setting + 3,
+        MSG_GET_UPDATE_CMD = ServerMsgRange.Setting + 4,
     }
 
     public enum DEVICE_MSG
@@ -55,21 +73,21 @@
         DEVICE_OSD_ICON = UIActionMsg.MSG_SET_DEVICE_SHOW_OSD_ICON,
         // Its handler hides the OSD ("0" for every frame).
         SET_PICTURE_INTERVAL = UIActionMsg.MSG_HIDE_DEVICE_OSD,
-        DEVICE_ADD_INTERFACE_INSTALLED = 0x8000 + 820,
+        DEVICE_ADD_INTERFACE_INSTALLED = ServerMsgRange.Device + 0,
         // A frame turned: the control center sends the picture again at the frames' angles.
         DEVICE_ANGLE_RES = UIActionMsg.MSG_SEND_IMAGE_TO_HW,
         // {frame id: DEVICE_NOT_MATCHING}, as the UI's 32820 case reads it.
         DEVICE_CONFLICT = SettingMsg.MSG_LINK_DEVICE_RES,
-        DEVICE_CONNECT_REQ = 0x8000 + 823,
+        DEVICE_CONNECT_REQ = ServerMsgRange.Device + 3,
         DEVICE_DISCONNECT_ALL_RES = SettingMsg.MSG_DISCONNECT_DEVICE,
         // A frame unpaired: 007's MSG_CONNECT_SERVER drops it from the paired frames (id, type in
         // param1, param2) and tells the UI (32812, "DeviceIsDeleted").
         DEVICE_DISCONNECT_DFMC_REQ = SettingMsg.MSG_DEVICE_REMOVAL,
-        DEVICE_IP_PASSWORD_INCORRECT = 0x8000 + 826,
+        DEVICE_IP_PASSWORD_INCORRECT = ServerMsgRange.Device + 6,
         // A frame's DeviceInfo, for the UI's 32803 case ("DeviceIsUpdate").
         DEVICE_STATUS_CHANGED = SettingMsg.MSG_DISCONNECT_DEVICE,
-        MSG_ALARM = 0x8000 + 828,
-        WM_DEVICE_UPDATE_DATA = 0x8000 + 829,
+        MSG_ALARM = ServerMsgRange.Device + 8,
+        WM_DEVICE_UPDATE_DATA = ServerMsgRange.Device + 9,
     }
 
     public enum ALBUM_MSG
@@ -79,7 +97,7 @@
 
     public enum EXTEND_MSG
     {
-        RESEND_CARD_TASK = 0x8000 + 840,
+        RESEND_CARD_TASK = ServerMsgRange.Extend + 0,
     }
 
     public enum THREAD_COMMAND
@@ -89,9 +107,9 @@
         REQUEST_RESUME = UIActionMsg.MSG_RESUME_SYNC,
         // Posted where a frame's own new library location sends 0x802d: the frame is asked again.
         PREPARE = SettingMsg.MSG_REGET_DEVICE_INFO,
-        SYNC_START = 0x8000 + 846,
-        SYNC_END = 0x8000 + 847,
-        REMOVE_SYNC_THREADS = 0x8000 + 848,
+        SYNC_START = ServerMsgRange.Thread + 0,
+        SYNC_END = ServerMsgRange.Thread + 1,
+        REMOVE_SYNC_THREADS = ServerMsgRange.Thread + 2,
     }
 
     /// <summary>
@@ -122,17 +140,17 @@
     public enum MSG_STATUS
     {
         UNEXPECTED_ERROR = -1,
-        AUTHENTICATION_FAIL = 0x8000 + 850,
+        AUTHENTICATION_FAIL = ServerMsgRange.Status + 0,
     }
 
     public enum DEVICE_STATUS
     {
-        DEVICE_NOT_MATCHING = 0x8000 + 852,
+        DEVICE_NOT_MATCHING = ServerMsgRange.Status + 2,
     }
 
     public enum SYNC_RESULT
     {
-        MIGRATION_FAIL = 0x8000 + 853,
+        MIGRATION_FAIL = ServerMsgRange.Status + 3,
     }
 
     public enum Messages
